An anomaly whose action is switched from Stock to something else still carries the stock rows chosen earlier, although those rows only apply to the Stock action. Once the action is no longer Stock, the old selection should be gone and bound views should show that, so stale rows cannot be used by mistake.

The ACTION setter stores the new integer, then announces ACTION and ACTION_LBL. It does nothing to the stock rows, although the summary on Stock says that the collection belongs to the STOCK action. If a user picks Stock, chooses rows and then changes their mind, the object ends up with another action and a filled Stock collection. Any code that reads Stock without first checking the action then works with rows the user has abandoned. The stock editor passes the whole anomaly to its panel, so returning to Stock later would probably bring the old choice back as well.

I fix this in the ACTION setter, because that is where the two values drift apart. Making the Stock getter return an empty collection for other actions would only hide the old rows, and they would reappear when the action returned to Stock. I also leave assignment to Stock unrestricted, since a caller may fill the rows first and set the action afterwards. I assign a new collection instead of emptying the current one, so code that still holds the old instance does not see its contents vanish.

Whether the action is leaving Stock has to be determined before m_Action is overwritten. The replacement then happens before any notification, so a listener to Stock or ACTION reads the new action together with the empty collection. Callers will notice one extra PropertyChanged for Stock, raised ahead of the two existing ones, and only when the action leaves Stock. It is raised even if no rows had been chosen, which costs at most a redundant refresh.

Take an anomaly with ACTION at the Stock value and two rows in Stock. Setting ACTION to a different value leaves both rows in place today, whereas with the new lines Stock is an empty, non-null collection. Setting ACTION to the Stock value again changes nothing in either case, because the inequality check skips the whole block. A test should pin down both cases, and also that rows assigned before ACTION moves to Stock survive that move.

@@ -112,10 +112,22 @@
             set
             {
                 // Notifies only on a real change, and also announces ACTION_LBL so anything bound
-                // to that label refreshes along with the action.
+                // to that label refreshes along with the action. Leaving the Stock action also
+                // drops the chosen stock rows, which apply to that action only.
                 if (m_Action != value)
                 {
+                    bool leavesStock = (ActionEnum == Action.Stock);
                     m_Action = value;
+
+                    // A new list is assigned, so a caller still holding the old one keeps its
+                    // rows. This comes before the notifications, so that every listener reads
+                    // the new action and the empty list together.
+                    if (leavesStock)
+                    {
+                        m_Stock = new NestDorrevikAnomalyCollection();
+                        this.OnPropertyChanged("Stock");
+                    }
+
                     this.OnPropertyChanged("ACTION");
                     this.OnPropertyChanged("ACTION_LBL");
                 }
@@ -138,7 +150,8 @@
         }
 
         /// <summary>
-        /// Neststk if action = STOCK
+        /// Neststk if action = STOCK. Replaced by an empty list when ACTION changes from STOCK to
+        /// another value; rows assigned before ACTION is set to STOCK are kept.
         /// </summary>
         public NestDorrevikAnomalyCollection Stock
         {
